Configuring the Repricer Verwaltung module always registers the account controller and the account dialog along with the services and repositories. A host that only works with the backend, such as a background process or a service-level test, cannot leave them out, so its container offers a dialog that it can never show. Let whoever creates the module choose to go without its user interface. Services, repositories, the converter and the task service must still be registered in that case. Creating the module as today must keep registering everything, in the same order.

The module has one way to fill the container. RegisterTypes runs straight through, and among the services and repositories it registers AccountController and maps IAccountDialogController to AccountDialogController. Nothing in the class holds any state that could influence this: above RegisterTypes there are only the static Name and FileName. So whoever calls Configure gets the screen part whether it has a use for it or not.

That is fine for the desktop application, but not for a consumer that only wants AccountService, MarketplaceService or OfferRepository. Such a host ends up with a resolvable IAccountDialogController although it has no window to put a dialog in. If some code asks for the dialog there by mistake, the container probably builds it, and the failure shows up later and further from its cause. A missing mapping would tell the host much sooner that it has strayed into user interface code.

The choice belongs to the moment the module is created. Configure is an override with a fixed signature, so it cannot take another argument without involving ModuleBase. A static switch next to FileName would work technically, but it would be shared by every instance in the process, and a test that turns the screen off could affect another test that expects it. A constructor argument kept in a readonly field ties the choice to one instance and cannot change between creation and Configure. I take a plain bool, since there are exactly two cases, and calling it includeUserInterface makes a named argument read clearly at the call site.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. Both known callers rely on it: the application's module list creates the module with no arguments, and the Backend class of the test project calls Configure on an instance created the same way. Chaining it to the new constructor with true keeps both compiling and gives them what they get today.

Inside RegisterTypes I want two small conditions at the existing positions and not a separate method for the screen part. A separate method would look tidier, but AccountController comes before the self-registrations and the dialog mapping comes after OfferRepository, so gathering them would move one of them. The order probably does not matter to the container, as the registered types differ, but I have no reason to depend on that when leaving both in place costs so little.

The line between screen and backend needs a decision for ITaskService. The present comment justifies that mapping only by AccountController, which might suggest dropping it together with the controller. I keep it. TaskService is an application service, and other backend code may well ask for the contract. The comment should say that the mapping stays, or the next reader will take its absence from the condition for an oversight. The summary on ConfigureNavigationTargets also needs a word, because it speaks of the module opening its dialog, which is no longer true of every instance. The method itself stays empty.

Two cases show the effect. Today new RepricerVerwaltungModule().Configure(registrar) registers AccountController and the dialog mapping, and there is no other form to write. Afterwards that same call has the field at true, enters both conditions and makes the same registrations in the same sequence. With new RepricerVerwaltungModule(false), the field is false, both conditions are skipped, and the first registration is AccountService; after OfferRepository the method goes on without the dialog mapping, and it still reaches IMarketplacePlatformConverter and ITaskService.

One thing still has to be checked: whether any of the remaining services takes IAccountDialogController or AccountController in its constructor. I would not expect it, since the dependency should run from the screen to the services, but if one did, it would no longer resolve in a host without the screen. There is also a limit to what leaving out AccountController guarantees. Some containers build an unregistered concrete class on request, so the controller might still be obtainable by its class. The interface mapping is the dependable part, because a container cannot guess an implementation for an interface.

A test should therefore pin down the interface. With the default constructor, IAccountDialogController is registered; with false it is not, while AccountService and ITaskService are still there. If the registrar can be replaced by a recording one, comparing the recorded sequence for the default constructor with the sequence for an explicit true would also show that both mean the same thing. The existing Backend setup needs no change and can move to the reduced form later, if its tests turn out not to need the dialog.

@@ -4,7 +4,9 @@
  * registered as their own class, because AccountController asks for AccountService,
  * MarketplaceService, RepricerManagementService and OfferRepository by concrete type. Interface
  * mappings are added for consumers that depend on contracts instead. Configure is the only entry
- * point that runs these registrations.
+ * point that runs these registrations. A host that shows no screens can create the module without
+ * its user interface; AccountController and the account dialog are then left out, and everything
+ * else is registered as usual.
  */
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Infrastructure.Modularity;
@@ -36,19 +38,52 @@
         /// </summary>
         public static string FileName = typeof(RepricerVerwaltungModule).Assembly.Location;
 
+        private readonly bool _includeUserInterface;
+
+        /// <summary>
+        /// Creates the module with all of its registrations, including the account screen.
+        /// </summary>
+        public RepricerVerwaltungModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module and decides whether its user interface is registered. Hosts that
+        /// only need the services and repositories can leave the account screen out.
+        /// </summary>
+        /// <param name="includeUserInterface">
+        /// true to register AccountController and the account dialog as well; false to register
+        /// only the services, repositories and converters.
+        /// </param>
+        public RepricerVerwaltungModule(bool includeUserInterface)
+        {
+            _includeUserInterface = includeUserInterface;
+        }
+
         private void RegisterTypes(ITypeRegistrar typeRegistrar)
         {
             // Concrete self-registrations: these are the types that AccountController's
             // constructor receives by class.
-            typeRegistrar.RegisterType<AccountController>();
+            // The controller itself belongs to the screen and is registered only with it.
+            if (_includeUserInterface)
+            {
+                typeRegistrar.RegisterType<AccountController>();
+            }
+
             typeRegistrar.RegisterType<AccountService>();
             typeRegistrar.RegisterType<AccountRepository>();
             typeRegistrar.RegisterType<MarketplaceRepository>();
             typeRegistrar.RegisterType<MarketplaceService>();
             typeRegistrar.RegisterType<RepricerManagementService>();
             typeRegistrar.RegisterType<OfferRepository>();
-            typeRegistrar.RegisterType<Contracts.UI.Account.IAccountDialogController,
-                AccountDialogController>();
+
+            // Without the user interface there is no dialog to open, so the contract stays unmapped.
+            if (_includeUserInterface)
+            {
+                typeRegistrar.RegisterType<Contracts.UI.Account.IAccountDialogController,
+                    AccountDialogController>();
+            }
             
             // MarketplaceService and MarketplaceRepository are registered a second time under
             // their interfaces, so they resolve whether a consumer asks for the class or for the
@@ -59,7 +94,8 @@
                 MarketplaceRepository>();
             typeRegistrar.RegisterType<IMarketplacePlatformConverter, MarketplacePlatformConverter>();
             // AccountController receives ITaskService by interface, so this mapping is needed to
-            // construct it.
+            // construct it. TaskService is no part of the screen, though, so the mapping is also
+            // made when the user interface is left out.
             typeRegistrar.RegisterType<ITaskService, TaskService>();
         }
 
@@ -73,7 +109,8 @@
 
         /// <summary>
         /// The module opens its dialog through <see cref="IAccountDialogController"/> and has no
-        /// navigation targets, like the other dialog modules.
+        /// navigation targets, like the other dialog modules. When it is created without its user
+        /// interface it has no dialog either, so there is still nothing to register here.
         /// </summary>
         public override void ConfigureNavigationTargets(INavigationTargetRegistry navigation)
         {
